The border of a chart element can be customised in the designer, but parts of it cannot be undone one at a time. The property grid has no working Reset command for the border color or for any corner radius, so a user has to know the unset value and type it in. I would like the color, each of the four corners and the all-corners radius to be individually resettable, both from the grid and from code. A reset color should be transparent and a reset corner square. What the designer saves for a given border must not change.

The border wrapper already knows what an unset color is. `ShouldSerializeColor` returns false when `m_BaseObject.Border.Color` equals `System.Drawing.Color.Transparent` and true for anything else. However, no matching method puts that value back. The component model looks for a `Reset` method named after the property, and without one or a declared default value it reports that the property cannot be reset. The grid can therefore tell that a color was set, but it cannot undo it.

The corner radii have the same gap. `All`, `LeftBottom` and `RightBottom` are plain pass-throughs to `RadAll`, `RadLeftBottom` and `RadRightBottom` on the base border, and the other two corners need the same treatment. Nothing beside these accessors offers a way back to a square corner. The user can type 0, but that is exactly the knowledge a Reset command should make unnecessary.

The fix is to follow the naming convention that the component model already looks up: `ResetColor`, `ResetAll`, `ResetLeftTop`, `ResetLeftBottom`, `ResetRightTop` and `ResetRightBottom`. All of them are public, parameterless and return nothing, so the same methods serve the property grid and ordinary code. They write straight to the base border, as the property setters do, so there is no second copy of the state to keep in step. The grid should pick them up by name, provided that `dorviRoTypeConverter` hands out the standard property descriptors. It probably does, but that still has to be checked.

The tempting alternative is to declare a default value of 0 on each radius, which also enables Reset. I don't want that, because a default value also tells the designer to stop writing the property when it equals the default. A form that today stores an explicit 0 would then be saved without it. A `ShouldSerialize` method for each radius has the same drawback. A `Reset` method on its own affects only whether the property can be reset, so what is saved for a given border stays as it is.

That choice has one visible consequence. With a `Reset` method but neither a default value nor a `ShouldSerialize` method, the component model treats the property as always resettable. Reset is therefore enabled on a radius that is already 0, where it simply writes 0 again. I accept that as harmless. The color behaves more precisely, because `ShouldSerializeColor` exists: Reset is enabled only while the color is something other than transparent.

Take a border whose color is red. Today `ShouldSerializeColor` returns true and the grid has no way to reset it. With `ResetColor` the color becomes `Transparent`, the same check returns false, and the designer no longer writes the color. Now take four corners of radius 4. Today, squaring the left top corner means assigning 0 by hand. With `ResetLeftTop` that radius becomes 0 and the other three should stay at 4, while `ResetAll` should bring all four to 0.

For `ResetAll` I assign 0 to `RadAll` instead of writing the four corners separately. That makes it equivalent to setting `All` to 0, and the base border keeps sole responsibility for how the common radius spreads to the corners. Each single-corner method touches only its own radius property, so resetting one corner of an unevenly rounded border does not ask for a change to the rest.

A test should set a non-transparent color, call `ResetColor`, and check both that the color is transparent and that `ShouldSerializeColor` is false. For the radii it should give the corners four different values, reset them one at a time, and confirm that only the named corner becomes 0, which would catch a method wired to the wrong corner. `ResetAll` needs a case that starts from uneven radii. Finally, the property descriptors for the color and the radii should report that they can be reset after a value is set, and `ResetValue` should give the same result as the direct call.

@@ -83,6 +83,14 @@
 			return !(m_BaseObject.Border.Color.Equals( System.Drawing.Color.Transparent ));
 		}
 		/// <summary>
+		/// Resets the Color property.
+		/// </summary>
+		public void ResetColor()
+		{
+			// Writes the color that ShouldSerializeColor treats as unset, so the two agree.
+			m_BaseObject.Border.Color = System.Drawing.Color.Transparent;
+		}
+		/// <summary>
 		/// The border thickness.
 		/// </summary>
 		[DefaultValue(1)]
@@ -136,6 +144,15 @@
 			get { return m_BaseObject.Border.RadAll; }
 			set { m_BaseObject.Border.RadAll = value; }
 		}
+		/// <summary>
+		/// Resets the All property, making all corners square.
+		/// </summary>
+		public void ResetAll()
+		{
+			// The radii have Reset methods only. A DefaultValue or ShouldSerialize method would
+			// also stop the designer from writing a radius of 0.
+			m_BaseObject.Border.RadAll = 0;
+		}
 
 		/// <summary>
 		/// The radius of rounding for left top corner of rectangle.
@@ -158,6 +175,20 @@
 			set { m_BaseObject.Border.RadLeftBottom = value; }
 		}
 		/// <summary>
+		/// Resets the LeftTop property, making the left top corner square.
+		/// </summary>
+		public void ResetLeftTop()
+		{
+			m_BaseObject.Border.RadLeftTop = 0;
+		}
+		/// <summary>
+		/// Resets the LeftBottom property, making the left bottom corner square.
+		/// </summary>
+		public void ResetLeftBottom()
+		{
+			m_BaseObject.Border.RadLeftBottom = 0;
+		}
+		/// <summary>
 		/// The radius of rounding for right top corner of rectangle.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -176,6 +207,20 @@
 		{
 			get { return m_BaseObject.Border.RadRightBottom; }
 			set { m_BaseObject.Border.RadRightBottom = value; }
+		}
+		/// <summary>
+		/// Resets the RightTop property, making the right top corner square.
+		/// </summary>
+		public void ResetRightTop()
+		{
+			m_BaseObject.Border.RadRightTop = 0;
+		}
+		/// <summary>
+		/// Resets the RightBottom property, making the right bottom corner square.
+		/// </summary>
+		public void ResetRightBottom()
+		{
+			m_BaseObject.Border.RadRightBottom = 0;
 		}
 
 		/// <summary>
